A celebration can only show what it was given before it opened. When another reward arrives while one is running, the code that holds the popup has no way to add it, so it must wait for the close and open a second celebration. Let items be added at any point from setup until close, including while the popup is fading out, and play them after the ones already waiting. Whoever adds items should be able to learn when they have finished, and be told if the popup has already closed. The opener's callbacks must still run only once.

The popup takes its whole content from the payload handed to SetupData. After that the only driver is the module queue: each module raises OnShowNext to pull the next one, and OnBegin and OnFinish keep the count of items on screen. Nothing public lets a caller put something into that queue later. ChestController keeps a CelebrationPopup variable, so code outside already has a reference on which such a call could be made.

Opening the queue to callers is not enough on its own, because the end of the sequence assumes the queue stays empty. FadeOut waits on `_activeItems > 0` alone, then invokes beforeFadeOut, fades and calls Close. A module queued during that wait would never be looked at, since the last module on screen has already asked for its successor and will not ask again. The popup would close with the module still in the queue.

So the main question is who picks up a late item at each stage. Before or during the fade-in, the DrainQueue call that follows it does. While an item plays that has not yet asked for the next, its OnShowNext does. Only FadeOut lacks an answer, so that is where the logic belongs. AppendItems just enqueues and never shows a module itself, which avoids two modules being started by two different paths.

During the wait, FadeOut now also stops when the queue is no longer empty, hands over to DrainQueue and ends. The earlier item may still be on screen at that moment, but it has raised OnShowNext, and that is the same overlap the queue allows between any two neighbours. The new module raises its own OnShowNext in turn, which leads to a fresh FadeOut. Only one FadeOut is alive at a time, because the old one leaves through `yield break`.

The fade itself lasts FADE_DURATION, half a second, and items can arrive inside it. Refusing them there would be simpler, but every caller would then need a fallback for a window it cannot predict. I prefer to turn the fade around. That needs the current position to survive outside a loop variable, so I keep it in `_fadeProgress` and let one helper, SetFadeProgress, turn it into an alpha for either the blur or the whole panel, depending on `shownOverPopup`.

Take frames of 0.1 s and an item that arrives 0.2 s into the fade-out. The present loop has alpha at about 0.6 and carries on through 0.4 and 0.2 to 0, then closes. With the new loop, `_fadeProgress` is about 0.3 at that point. The next frame sees the queued module and starts FadeBackIn, which climbs over 0.8 to 1 and only then calls DrainQueue. The picture never jumps, and the way back takes only as long as the part already faded.

With nothing added, the fades should look as they do today. The present fade-in sets alpha 0, yields, adds deltaTime, and assigns full alpha once progress reaches the duration. The new one sets 0, yields, adds deltaTime and clamps, so with 0.1 s frames it gives the same 0, 0.2, 0.4 and so on, ending at exactly 1 because the clamped value divided by FADE_DURATION is 1. The fade-out counts down from the full duration instead of up from zero. Rounding could in principle shift its last step by a frame, which I accept.

I considered running the fades as nested coroutines to share the loop as well. The loop is only a few lines, and keeping it inline leaves the moment at which afterFadeIn is invoked plainly in the same step as the last alpha change. Sharing the alpha calculation and keeping two short upward loops seems the better trade.

The callbacks need care. afterFadeIn belongs to the first fade-in, so FadeBackIn does not touch it. beforeFadeOut would run again each time an interrupted fade-out restarts, and the opener probably does one-time work there. `_beforeFadeOutInvoked` limits it to one call per celebration and SetupData resets it. The consequence is that after a reversal the second fade-out starts without a notice to the opener, which is what running once has to mean.

beforeFadeOut may itself add items. FadeOut checks the queue straight after the callback, before any alpha has changed, so those items play without a flicker. Because the callback cannot run a second time, it also cannot keep a celebration alive forever by adding something on every pass.

For a defeat sequence the fade-out sets the panel alpha to 0 and goes on to Close without yielding, so there is nothing to reverse. The wait and the callback check come before that branch and apply to it equally. I leave `_isDefeatSequence` to the payload: changing the presentation style halfway because of an added item would mix two kinds of fade in one showing.

The party adding items is often not the opener, so the payload callbacks do not help it. AppendItems therefore takes an optional `onFinished`. It subscribes to each new module's OnFinish after EnqueueItem has attached the popup's own handler, so the popup's bookkeeping runs first, and it counts down to the last module. Some items yield no module at all; if that is true of the whole batch, the callback runs at once, since a caller waiting on it would otherwise hang. EnqueueItem has to return its module for this, which does not disturb SetupData.

The accepting state is one flag, set in SetupData and cleared as the first thing in Close. Clearing it before notifications resume means nothing triggered from there can slip an item into a popup that is going away. After that, AppendItems returns false and takes nothing, and the caller can open a new celebration. If something closes the popup from outside while added items are still waiting, their callback does not come at that point, and the method comment says so.

Tests should pin down an item added during the fade-in, during the wait for the last module, from within beforeFadeOut and in the middle of the fade-out, each time checking that it plays, that Close runs once and that both payload callbacks run once. One more should cover the refusal after Close, and another a batch without modules, whose callback must arrive before the call returns. A plain run without additions should still show the same alpha steps in both directions, over another popup and on its own.

@@ -4,8 +4,9 @@
  * FadeIn ends in DrainQueue, which shows the next module or starts FadeOut once the queue is
  * empty. Each module drives the rest through three events: OnBegin and OnFinish keep a count of
  * items still on screen, and OnShowNext pulls the next module. FadeOut therefore waits until every
- * started item has finished. Notifications are paused while the popup is open and resumed on
- * Close.
+ * started item has finished. AppendItems adds items to a celebration that is set up and not yet
+ * closed; FadeOut gives way to them, fading back in first if it has already begun to fade.
+ * Notifications are paused while the popup is open and resumed on Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 		private bool _fadeOut = true;
 		private bool _isDefeatSequence;
 
+		// Position within the animated fades in seconds: 0 is faded out, FADE_DURATION is fully
+		// shown. Kept here so that an interrupted fade-out can be turned around where it stands.
+		private float _fadeProgress;
+
+		// True from SetupData until Close.
+		private bool _acceptsItems;
+
+		// An interrupted fade-out starts again later, but the payload is told only once.
+		private bool _beforeFadeOutInvoked;
+
 		private bool _inited;
 
 		#region Init
@@ -57,6 +68,8 @@
 		protected override void SetupData(CelebrationPayload payload)
 		{
 			_payload = payload;
+			_acceptsItems = true;
+			_beforeFadeOutInvoked = false;
 			_fadeOut = true;
 			// A payload whose first item is Defeat skips the animated fades in both directions.
 			_isDefeatSequence = _payload.items.Count > 0 && _payload.items[0].kind == CelebrationItem.Kind.Defeat;
@@ -69,6 +82,58 @@
 
 		#endregion Init
 
+		#region Appending
+
+		/// <summary>
+		/// Adds items behind those already waiting in this celebration. Works from SetupData until
+		/// Close, also while the popup is fading out. The style of the fades stays the one chosen
+		/// by the payload.
+		/// </summary>
+		/// <param name="items">The items to show, in order.</param>
+		/// <param name="onFinished">
+		/// Called once when the last of these items has finished, or at once if none of them has
+		/// anything to show. Not called by a Close that comes before the items have finished.
+		/// </param>
+		/// <returns>False if the popup is not set up or has closed; nothing is added then.</returns>
+		public bool AppendItems(IList<CelebrationItem> items, System.Action onFinished = null)
+		{
+			if (_acceptsItems == false)
+			{
+				return false;
+			}
+
+			// Modules are only queued here. FadeIn, OnShowNext or FadeOut picks them up, so none of
+			// them can finish before the loop has counted them all.
+			var remaining = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				var module = EnqueueItem(items[i]);
+				if (module == null || onFinished == null)
+				{
+					continue;
+				}
+
+				remaining++;
+				module.OnFinish += sender =>
+				{
+					remaining--;
+					if (remaining == 0)
+					{
+						onFinished();
+					}
+				};
+			}
+
+			if (remaining == 0 && onFinished != null)
+			{
+				onFinished();
+			}
+
+			return true;
+		}
+
+		#endregion Appending
+
 		#region UIPopup
 
 		public override void Open()
@@ -95,6 +160,9 @@
 
 		public override void Close()
 		{
+			// Cleared first, so nothing triggered by closing can still append items.
+			_acceptsItems = false;
+
 			UIController.instance.SetMenuLights(_previousLightType);
 			UIController.instance.ResumeAllNotifications(0.55f);
 
@@ -165,30 +233,13 @@
 					_blur.alpha = BACKGROUND_ALPHA;
 				}
 
-				// Progress grows by each frame's deltaTime, so at 0.25 s alpha is 0.5. The loop
-				// ends before alpha reaches 1, which is why the exact assignments follow it.
-				for (var fadeProgress = 0f; fadeProgress < FADE_DURATION; fadeProgress += Time.deltaTime)
-				{
-					var alpha = Mathf.Clamp01(fadeProgress / FADE_DURATION) * BACKGROUND_ALPHA;
-					if (_payload.shownOverPopup)
-					{
-						_blur.alpha = alpha;
-					}
-					else
-					{
-						panel.alpha = alpha;
-					}
-
+				// Progress grows by each frame's deltaTime, so at 0.25 s alpha is 0.5. It is clamped
+				// to FADE_DURATION, so the last step lands exactly on full alpha.
+				SetFadeProgress(panel, 0f);
+				while (_fadeProgress < FADE_DURATION)
+				{
 					yield return null;
-				}
-
-				if (_payload.shownOverPopup)
-				{
-					_blur.alpha = BACKGROUND_ALPHA;
-				}
-				else
-				{
-					panel.alpha = BACKGROUND_ALPHA;
+					SetFadeProgress(panel, _fadeProgress + Time.deltaTime);
 				}
 			}
 
@@ -201,13 +252,32 @@
 
 		private IEnumerator FadeOut()
 		{
-			// Waits for items that have begun but not yet raised OnFinish.
-			while (_activeItems > 0)
+			// Waits for items that have begun but not yet raised OnFinish. Appended items end the
+			// wait early: the last module has already raised OnShowNext and will not ask again.
+			while (_activeItems > 0 && _moduleQueue.Count == 0)
 			{
 				yield return null;
 			}
 
-			_payload.beforeFadeOut.SafeInvoke();
+			if (_moduleQueue.Count > 0)
+			{
+				DrainQueue();
+				yield break;
+			}
+
+			if (_beforeFadeOutInvoked == false)
+			{
+				_beforeFadeOutInvoked = true;
+				_payload.beforeFadeOut.SafeInvoke();
+
+				// The callback may have appended items itself. Nothing has faded yet, so they can be
+				// shown right away.
+				if (_moduleQueue.Count > 0)
+				{
+					DrainQueue();
+					yield break;
+				}
+			}
 
 			if (_fadeOut)
 			{
@@ -219,32 +289,55 @@
 				}
 				else
 				{
-					for (var fadeProgress = 0f; fadeProgress < FADE_DURATION; fadeProgress += Time.deltaTime)
+					// Runs the fade-in backwards from full alpha. The last step clamps to 0 and is
+					// followed by Close without another yield.
+					while (_fadeProgress > 0f)
 					{
-						var alpha = (1f - Mathf.Clamp01(fadeProgress/FADE_DURATION))*BACKGROUND_ALPHA;
-						if (_payload.shownOverPopup)
+						yield return null;
+
+						// Items appended during the fade turn it around from where it stands.
+						if (_moduleQueue.Count > 0)
 						{
-							_blur.alpha = alpha;
+							StartCoroutine(FadeBackIn());
+							yield break;
 						}
-						else
-						{
-							panel.alpha = alpha;
-						}
-
-						yield return null;
+
+						SetFadeProgress(panel, _fadeProgress - Time.deltaTime);
 					}
-
-					if (_payload.shownOverPopup)
-					{
-						_blur.alpha = 0f;
-					}
-					else
-					{
-						panel.alpha = 0f;
-					}
 				}
 			}
 			Close();
+		}
+
+		// Undoes a fade-out that was interrupted by appended items, then shows the first of them.
+		// Unlike FadeIn it starts at the alpha already reached and does not invoke afterFadeIn.
+		private IEnumerator FadeBackIn()
+		{
+			var panel = GetComponent<UIPanel>();
+			while (_fadeProgress < FADE_DURATION)
+			{
+				yield return null;
+				SetFadeProgress(panel, _fadeProgress + Time.deltaTime);
+			}
+
+			DrainQueue();
+		}
+
+		// Stores the clamped progress and applies the matching alpha. Over another popup only the
+		// blur fades; otherwise the whole panel does.
+		private void SetFadeProgress(UIPanel panel, float progress)
+		{
+			_fadeProgress = Mathf.Clamp(progress, 0f, FADE_DURATION);
+
+			var alpha = _fadeProgress / FADE_DURATION * BACKGROUND_ALPHA;
+			if (_payload.shownOverPopup)
+			{
+				_blur.alpha = alpha;
+			}
+			else
+			{
+				panel.alpha = alpha;
+			}
 		}
 
 		private void DrainQueue()
@@ -267,7 +360,8 @@
 
 		#region Item Handling
 
-		private void EnqueueItem(CelebrationItem item)
+		// Returns the queued module, or null if the item has nothing to show.
+		private CelebrationItemModule EnqueueItem(CelebrationItem item)
 		{
 			CelebrationItemModule module = null;
 			switch (item.kind)
@@ -317,7 +411,7 @@
 			// counted.
 			if (module == null)
 			{
-				return;
+				return null;
 			}
 
 			// Kept inactive until DrainQueue shows it.
@@ -328,6 +422,7 @@
 	        module.OnFinish += ReceiveItemFinish;
 
 			_moduleQueue.Enqueue(module);
+			return module;
 		}
 
 		private void ReceiveItemBegin(CelebrationItemModule sender)
